The zoom thumbnail goes out of step with what it depicts. When the control is resized, the picture keeps the fit it had for the old size. When the editor's zoom changes, the view rectangle is drawn with the factor of the old zoom, so it has the wrong size, and clicking or dragging sends the editor to the wrong spot until the next content refresh.

The fit, the view rectangle and the pointer mapping should follow the control's size and the editor's zoom straight away, without callers having to request an update. A control collapsed to nothing should simply show no picture.

The thumbnail depends on three values: `scale`, `stageRect` and `viewRect`. The first two come from `SetScale`, which runs when `Editor` is assigned and when `DoUpdateView` takes a fresh bitmap. `viewRect` is worked out inside `OnPaint` from the stored `scale` and the editor's live scroll position and size. So the paint mixes live editor state with a factor that may be old, and nothing refits when only the control's size or the editor's zoom has moved.

Resizing shows it most plainly. Take a control of 201 by 101, so `width` is 200 and `height` is 100, with a 300 by 100 bitmap at zoom 1. The scale is 0.667 and the stage is 200 by 66.7 starting at y = 16.7. Grow the control to 401 by 201 and today those numbers stay, so the picture sits in the upper left part of a much larger area. A refit gives 400 by 133.3 at y = 33.3 with a scale of 1.333. The designer code of one caller assigns `Editor` during setup, probably before the final size is applied, so a first fit for the wrong size is a likely case too.

Zooming is subtler, because the stage itself does not move. Keep the 201 by 101 control, and let the editor also be 300 by 100 and go to zoom 2, unscrolled. The fit for zoom 1 left `scale` at 0.667, so a paint now draws a view rectangle 284 * 0.667 = 189.3 wide, nearly the whole stage, although the editor shows about half the content. With the zoom included, the scale is 200 / 600 = 0.333 and the rectangle is 94.7 wide, which is right.

The pointer mapping inherits the same error, since the point passed to the editor is the pointer minus half the view rectangle, divided by `scale`. For a click at x = 100 in that state, the old values give (100 - 94.7) / 0.667, about 8, while the correct ones give (100 - 47.3) / 0.333, about 158. The second puts the middle of the view at 300, the middle of 600 pixels of zoomed content. Correcting `scale` and `viewRect` together is enough, and the mouse handlers can stay as they are.

The direct remedy is to refit on the events that make the fit stale: an `OnSizeChanged` override, and the existing `viewer_ZoomScroll` handler, which now only invalidates. Going through `UpdateView` instead would work eventually, but it waits for a timer tick and fetches a new flattened bitmap for every burst of resizing, when the content has not changed at all. `SetScale` is only arithmetic, so running it per event costs next to nothing. I infer from its name that `ZoomScroll` also fires on a zoom change; that still has to be checked, but any scroll after the zoom corrects the fit as well.

There is a trap in calling `SetScale` more often. It applies the zoom factor only if `projectBitmap.Width == editor.Width`, and that comparison is made live. It is sound right after a fetch, but if a form grows and the editor goes from 300 to 400 wide, the bitmap is still 300, the test fails and the zoom silently becomes 1, doubling the scale at zoom 2. The question really concerns the bitmap as it was taken, so I record the answer in `FetchBitmap` and let `SetScale` read it. Both places that take a bitmap go through that method. A bitmap of another width keeps factor 1, as now.

The view rectangle also has to move with the fit, not just with the paint. Mouse messages can be handled before a pending repaint, and a new `scale` combined with an old `viewRect` would map the pointer wrongly for that moment. I put its calculation in `SetViewRect`, called at the end of the fit and still called from `OnPaint`, because the scroll position can have changed since. At zoom 1 the method leaves the rectangle empty, so a leftover one from an earlier zoom no longer shifts a click.

Refitting on every size change means `SetScale` now meets collapsed sizes regularly, for instance when a containing form is minimised. A width of 0 makes `width` -1, which yields a negative scale, and a height of 1 makes the aspect division run against zero. In those cases I leave `scale` at 1 with both rectangles empty, and `OnPaint` stops after the background and border when the stage is empty. The next real size change brings the picture back.

Tests should pin the stage after a resize without any `UpdateView` call, the view rectangle and the scroll point for the zoom 2 example, the same example after the editor's width changes while the bitmap stays, and a collapse to zero followed by a restore, which should give the same fit as before.

Public members keep their signatures, so callers that assign `Editor` or call `UpdateView` need no changes. Those that request an update after a layout change still get a fresh bitmap; they just no longer depend on it for the geometry.

@@ -38,12 +38,18 @@
 	private bool updatingView;
 
 	/// <summary>
-	/// Client-area rectangle the bitmap is drawn into; the view rectangle below is recomputed on
-	/// each paint in the same coordinates.
+	/// Client-area rectangle the bitmap is drawn into; the view rectangle below is recomputed with
+	/// every fit and again on each paint, in the same coordinates.
 	/// </summary>
 	private RectangleF stageRect;
 
 	private RectangleF viewRect;
+
+	/// <summary>
+	/// Whether the bitmap had the editor's own width when it was taken; the editor may be resized
+	/// afterwards.
+	/// </summary>
+	private bool bitmapAtEditorWidth;
 
 	private bool isMouseDown;
 
@@ -67,7 +73,7 @@
 			}
 			editor = value;
 			editor.ZoomScroll += scrollHandler;
-			projectBitmap = editor.FlattenedBitmap;
+			FetchBitmap();
 			SetScale();
 			Invalidate();
 		}
@@ -132,7 +138,7 @@
 			{
 				projectBitmap.Dispose();
 			}
-			projectBitmap = editor.FlattenedBitmap;
+			FetchBitmap();
 			SetScale();
 			Invalidate();
 			updatingView = false;
@@ -156,8 +162,15 @@
 		int width = Width - 1;
 		int height = Height - 1;
 		scale = 1f;
-		// The bitmap is magnified by the zoom factor only when it has the editor's own width.
-		float zoom = ((editor.ZoomFactor > 1.0 && projectBitmap.Width == editor.Width) ? editor.ZoomFactor : 1f);
+		if (width <= 0 || height <= 0)
+		{
+			// A collapsed control has no room for a stage; the next size change fits it again.
+			viewRect = RectangleF.Empty;
+			stageRect = RectangleF.Empty;
+			return;
+		}
+		// The bitmap is magnified by the zoom factor only when it was taken at the editor's width.
+		float zoom = ((editor.ZoomFactor > 1.0 && bitmapAtEditorWidth) ? editor.ZoomFactor : 1f);
 		// Picks the limiting side: with width 200, height 100 and a 300x100 bitmap, 300 > 100 * 2,
 		// so scale = 200 / 300 = 0.667, stage height is 66.7 and the stage starts at y = 16.7.
 		if ((float)projectBitmap.Width * zoom > (float)projectBitmap.Height * zoom * ((float)width / (float)height))
@@ -172,48 +185,78 @@
 			float stageWidth = (float)projectBitmap.Width * zoom * scale;
 			stageRect = new RectangleF(((float)width - stageWidth) / 2f, 0f, stageWidth, height);
 		}
-	}
-
-	private void viewer_ZoomScroll(object sender, ScrollEventArgs e)
-	{
-		Invalidate();
-	}
-
-	/// <summary>
-	/// Left empty because OnPaint fills the whole client area, which avoids a separate background
-	/// erase.
-	/// </summary>
-	protected override void OnPaintBackground(PaintEventArgs pevent)
-	{
-	}
-
-	protected override void OnPaint(PaintEventArgs e)
-	{
-		using (HatchBrush brush = new HatchBrush(HatchStyle.DiagonalCross, Color.FromArgb(160, 160, 160), Color.FromArgb(213, 210, 206)))
-		{
-			e.Graphics.FillRectangle(brush, ClientRectangle);
-		}
-		e.Graphics.DrawRectangle(Pens.DimGray, new Rectangle(0, 0, Width - 1, Height - 1));
-		if (projectBitmap == null || float.IsInfinity(editor.DesignScale))
-		{
-			return;
-		}
-		SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
-		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-		using (Brush brush2 = new SolidBrush(BackColor))
-		{
-			e.Graphics.FillRectangle(brush2, stageRect);
-		}
-		e.Graphics.DrawImage(projectBitmap, stageRect, new RectangleF(0f, 0f, projectBitmap.Width, projectBitmap.Height), GraphicsUnit.Pixel);
-		e.Graphics.DrawRectangle(Pens.DimGray, stageRect.X, stageRect.Y, stageRect.Width, stageRect.Height);
-		if (editor == null || editor.ZoomFactor == 1f)
-		{
+		SetViewRect();
+	}
+
+	/// <summary>
+	/// Places the view rectangle on the current stage; it is empty while the editor is not zoomed.
+	/// </summary>
+	private void SetViewRect()
+	{
+		if (editor.ZoomFactor == 1f)
+		{
+			viewRect = RectangleF.Empty;
 			return;
 		}
 		// AutoScrollPosition is negative once scrolled, so negating it gives the visible offset
 		// before scaling.
 		viewRect = new RectangleF((0f - (float)editor.AutoScrollPosition.X) * scale, (0f - (float)editor.AutoScrollPosition.Y) * scale, (float)(editor.Width - 16) * scale, (float)(editor.Height - 16) * scale);
 		viewRect.Offset(stageRect.X, stageRect.Y);
+	}
+
+	private void FetchBitmap()
+	{
+		projectBitmap = editor.FlattenedBitmap;
+		bitmapAtEditorWidth = projectBitmap != null && projectBitmap.Width == editor.Width;
+	}
+
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		SetScale();
+		Invalidate();
+	}
+
+	private void viewer_ZoomScroll(object sender, ScrollEventArgs e)
+	{
+		// The zoom factor may differ from the one used for the last fit.
+		SetScale();
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Left empty because OnPaint fills the whole client area, which avoids a separate background
+	/// erase.
+	/// </summary>
+	protected override void OnPaintBackground(PaintEventArgs pevent)
+	{
+	}
+
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		using (HatchBrush brush = new HatchBrush(HatchStyle.DiagonalCross, Color.FromArgb(160, 160, 160), Color.FromArgb(213, 210, 206)))
+		{
+			e.Graphics.FillRectangle(brush, ClientRectangle);
+		}
+		e.Graphics.DrawRectangle(Pens.DimGray, new Rectangle(0, 0, Width - 1, Height - 1));
+		if (projectBitmap == null || stageRect.IsEmpty || float.IsInfinity(editor.DesignScale))
+		{
+			return;
+		}
+		SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
+		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+		using (Brush brush2 = new SolidBrush(BackColor))
+		{
+			e.Graphics.FillRectangle(brush2, stageRect);
+		}
+		e.Graphics.DrawImage(projectBitmap, stageRect, new RectangleF(0f, 0f, projectBitmap.Width, projectBitmap.Height), GraphicsUnit.Pixel);
+		e.Graphics.DrawRectangle(Pens.DimGray, stageRect.X, stageRect.Y, stageRect.Width, stageRect.Height);
+		if (editor == null || editor.ZoomFactor == 1f)
+		{
+			return;
+		}
+		// The editor may have scrolled since the last fit.
+		SetViewRect();
 		// Both rectangles in one path fill with the default alternate rule, so only the area
 		// between them is shaded and the view rectangle stays clear.
 		using (GraphicsPath graphicsPath = new GraphicsPath())
